The streaming decryption steps SM2DecryptInit and SM2DecryptFinal are forwarded to the control with no check on their order. A Final can reach the control when no Init ever succeeded. A second Init can start while an earlier stream is still open, which leaves that stream unfinished.

The two steps should be paired inside the service. Final should be refused unless an Init has succeeded and no Final has followed it. Init should be refused while a stream is open. A refusal should not reach the control. It should reply with failure and a text that says why.

Right now the two streaming classes are thin forwarders. Function_SM2DecryptInit.Function calls MainWindow.axHncaCtrl.SM2DecryptInit() and Function_SM2DecryptFinal.Function calls MainWindow.axHncaCtrl.SM2DecryptFinal(). Each sets the result flag from whether the status is 0 and hands the status back as text. Neither class remembers anything. The file's header says outright that ordering is left "to the caller and the control", and the comment inside the Final method says it is forwarded on its own with no link to the Init step. So a client that sends Final first, sends Init twice in a row, or sends Final after a failed Init gets each call passed straight through to the control.

That weakness belongs to this file's own job. These two classes are the only place where the service knows it is driving a two-step streaming decryption. A stray Final asks the control to finish a decryption that was never started. A second Init asks it to start over while an earlier context is probably still held. Whatever the control does in those cases, the client gets back a number that does not say the sequence was wrong. The fix belongs here, next to the two calls.

I also need to find where the state can live. Callers build a fresh object for every request, as with new Function_SM2DecryptInit() and new Function_SM2DecryptFinal(), so an instance field would be lost between the two messages. The state therefore has to be static. I put it on Function_SM2DecryptInit as an internal static bool, s_bStreamOpen, and Function_SM2DecryptFinal reads and clears it through the class name. It stays internal so nothing outside the assembly depends on it, and neither constructor changes. Every existing construction site keeps compiling and gets the same type code and name.

The messages probably arrive on a socket handler that can run concurrently. So I pair the flag with a static lock object, s_streamLock, and hold it around both the check and the control call. Without the lock, two Init requests could both see the flag clear and both reach the control. Holding the lock across the call costs little, because the control call is the only real work in these methods.

The rules are simple. Init succeeds only when no stream is open and the control returns 0. Only then does the flag become true. A non-zero status from Init leaves the flag false and still returns the code as text with the false result, as today. Final is refused outright when the flag is false. When the flag is true, Final is forwarded and the flag is cleared whatever status comes back.

I clear the flag after any Final, successful or not, on purpose. If a failed Final left the flag set, a client that hits an error could never start again, because every later Init would be refused. Clearing it means a Final always ends the service's idea of the stream. The status is still reported exactly as the control gave it.

For a refused Init, I considered another option the code seems to invite: calling SM2DecryptFinal on the client's behalf to close the old stream and then initialising again. I reject it because Final is a real decryption step. It probably writes or releases the decrypted output, and running it silently on a half-fed stream could produce a truncated result nobody asked for. Refusing and telling the caller to send SM2DecryptFinal first keeps that choice with the client.

The refusal replies need a form. The status-returning classes normally put the numeric code in strRes, but any number I picked could collide with a real control code. That would make a refusal look like a control failure, or worse, like some specific control failure. So I use descriptive text instead: "SM2DecryptInit refused: call SM2DecryptFinal first" and "SM2DecryptFinal refused: SM2DecryptInit has not succeeded". Together with the false result, a client can tell a sequencing error from a control error, because the control's replies in these two methods are always numeric text.

Here are the concrete cases. Take Final sent first to a fresh service. Today the control's SM2DecryptFinal runs, and the reply is its status as text, with true or false depending on whether that status is 0. After the change the control is not touched: the result is false and strRes is "SM2DecryptFinal refused: SM2DecryptInit has not succeeded". Now take Init returning 0, then Init again. Today both reach the control, and if both return 0 the client sees "0" and true twice. After the change the first still gives "0" and true and opens the stream. The second gives false and "SM2DecryptInit refused: call SM2DecryptFinal first" without calling the control.

The normal path does not change. Init returning 0 followed by Final returning 0 gives "0" with true for both, exactly as before, and leaves the flag false, ready for the next stream. An Init returning -2 gives "-2" with false, as today, and a following Final is now refused instead of being forwarded.

There is one leftover case. A client can disconnect between Init and Final and leave the flag set. The next client's Init is then refused until someone sends Final. That is recoverable, because Final always clears the flag, and the refusal text names the step to send. Tying the state to a connection would need information these classes do not have.

Several comments become false and need rewording. The header paragraph about leaving the order to the caller now describes the pairing and the refusals. The Init constructor summary claims the class has no fields, which stops being true. It now mentions only the type code and name, and the new members get their own summaries. The Final comment about having no link to SM2DecryptInit now describes the check. The SetParam summaries stay accurate, since both methods still ignore the message. The other decrypt, encrypt and sign classes are unaffected.

A test should pin down four cases. Final with no prior Init is refused and the control is not called. A second Init after a successful one is refused. A failed Init leaves Final refused. Final clears the state even when the control returns non-zero, so the next Init is forwarded. Because the flag is static, each test has to reset it or end with a Final, or the tests will leak state into each other.

@@ -4,8 +4,10 @@
  * inherited fields. SetParam copies keyed values from the message into private fields, and
  * Function forwards them to the matching control method. Text-returning calls succeed when the
  * returned string is non-empty and pass it back, while status-returning calls succeed only on 0
- * and pass the number back as text. SM2DecryptInit and SM2DecryptFinal take no input and just
- * forward a parameterless call, leaving any order between them to the caller and the control.
+ * and pass the number back as text. SM2DecryptInit and SM2DecryptFinal take no input and
+ * forward a parameterless call, but they are kept in order: SM2DecryptInit is refused while a
+ * streaming decryption is still open, SM2DecryptFinal is refused when none is open, and both
+ * refusals skip the control and reply with failure and an explanatory text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -268,7 +270,18 @@
     class Function_SM2DecryptInit : EumFunction
     {
         /// <summary>
-        /// This class has no fields: the constructor only records type code 56 and the name.
+        /// True from a successful SM2DecryptInit until the next SM2DecryptFinal. A new instance
+        /// is created for every message, so the state is static to link the two steps.
+        /// </summary>
+        internal static bool s_bStreamOpen = false;
+
+        /// <summary>
+        /// Guards s_bStreamOpen together with the control call that changes it.
+        /// </summary>
+        internal static readonly object s_streamLock = new object();
+
+        /// <summary>
+        /// The constructor only records type code 56 and the name.
         /// </summary>
         public Function_SM2DecryptInit()
         {
@@ -278,17 +291,32 @@
 
         public override void Function(ref string strRes)
         {
-            // This is a parameterless control call; success means a 0 status, and strRes carries
-            // the code as text.
-            long nRes = MainWindow.axHncaCtrl.SM2DecryptInit();
-            if (nRes == 0)
-                SetFunctionRes(true);
-            else
-                SetFunctionRes(false);
-
-            // A failed initialisation still returns its code as text, so the caller receives it
-            // alongside the false flag.
-            strRes = nRes.ToString();
+            lock (s_streamLock)
+            {
+                // A second initialisation before SM2DecryptFinal would leave the earlier stream
+                // unfinished, so it is refused without reaching the control.
+                if (s_bStreamOpen)
+                {
+                    SetFunctionRes(false);
+                    strRes = "SM2DecryptInit refused: call SM2DecryptFinal first";
+                    return;
+                }
+
+                // This is a parameterless control call; success means a 0 status, and strRes
+                // carries the code as text.
+                long nRes = MainWindow.axHncaCtrl.SM2DecryptInit();
+                if (nRes == 0)
+                {
+                    SetFunctionRes(true);
+                    s_bStreamOpen = true;
+                }
+                else
+                    SetFunctionRes(false);
+
+                // A failed initialisation still returns its code as text, so the caller receives
+                // it alongside the false flag, and no stream is recorded as open.
+                strRes = nRes.ToString();
+            }
         }
 
         /// <summary>
@@ -314,17 +342,32 @@
 
         public override void Function(ref string strRes)
         {
-            // This is forwarded on its own, with no link to SM2DecryptInit in this code; as
-            // before, 0 is success.
-            long nRes = MainWindow.axHncaCtrl.SM2DecryptFinal();
-            if (nRes == 0)
-                SetFunctionRes(true);
-            else
-                SetFunctionRes(false);
-
-            // This is the same status-to-text step as in SM2DecryptInit, run after the flag is
-            // set.
-            strRes = nRes.ToString();
+            lock (Function_SM2DecryptInit.s_streamLock)
+            {
+                // Finishing is only forwarded after a successful SM2DecryptInit that has not been
+                // finished yet; otherwise it is refused without reaching the control.
+                if (!Function_SM2DecryptInit.s_bStreamOpen)
+                {
+                    SetFunctionRes(false);
+                    strRes = "SM2DecryptFinal refused: SM2DecryptInit has not succeeded";
+                    return;
+                }
+
+                // As before, 0 is success.
+                long nRes = MainWindow.axHncaCtrl.SM2DecryptFinal();
+                if (nRes == 0)
+                    SetFunctionRes(true);
+                else
+                    SetFunctionRes(false);
+
+                // The stream ends here whatever the status, so a failed finish does not block
+                // the next SM2DecryptInit.
+                Function_SM2DecryptInit.s_bStreamOpen = false;
+
+                // This is the same status-to-text step as in SM2DecryptInit, run after the flag
+                // is set.
+                strRes = nRes.ToString();
+            }
         }
 
         /// <summary>
